Giving a line a plotter before it belongs to a graph fails with a bare NullReferenceException that hides the cause. It should fail with an error that says what to do first, and leave the line untouched. Clearing the plotter of such a line should simply do nothing.

The Plotter getter copes with a line that has no chart yet and returns null, but the setter does not. Its first statement compares `_chart.Plotter` with the value, so when `_chart` is null it dies there with a NullReferenceException. The header comment even records this as a rule the caller must know: ParentGraph has to be set first. A loaded provider is in exactly that state, since it has no chart until ParentGraph is set, and the tests build providers with a null graph. Someone who gets the order wrong learns nothing from the exception about which property was missed.

I compare through the null-safe getter and then refuse a non-null plotter while `_parentGraph` is null. Take a provider built with a null graph. Today `Plotter = null` throws a NullReferenceException; with the new lines the getter gives null, the values match and the setter returns without a change notice. Today `Plotter = somePlotter` throws the same bare exception; now it throws an InvalidOperationException telling the caller to set ParentGraph before Plotter.

Silently ignoring the plotter would be worse, because the line would just never appear. Remembering it for later would add state that the ParentGraph setter would have to honour. I test `_parentGraph` rather than `_chart` because a detached line probably still has its old chart parts while it no longer follows its view, and putting that on a plotter is a mistake too. This is stricter than today for that case, so it is worth checking that the axis code, which assigns `graph.Plotter`, only handles lines still in the graph.

The check sits before anything is taken off the old plotter, so a refused call changes nothing. Passing null is never refused, so a line without a graph can still be taken off a plotter. A test should pin the exception type for a real plotter on a graphless provider, and that assigning null there neither throws nor raises PropertyChanged. The header comment has to change as well, since its warning about the unchecked read stops being true.

@@ -3,8 +3,9 @@
  * the graph's normaliser. Setting ParentGraph runs Attach. Attach builds the point source, the
  * LineGraph and the list of note elements, subscribes to the view's and the normaliser's events,
  * and registers the line with the normaliser. Detach undoes this. The Plotter setter moves the
- * line and its notes from one plotter to another. It reads _chart without a check, so ParentGraph
- * must be set first. Only the view, the packed colour and the thickness are serialized. A loaded
+ * line and its notes from one plotter to another. It refuses a new plotter with an
+ * InvalidOperationException while ParentGraph is unset, because there is then no live line to
+ * move. Only the view, the packed colour and the thickness are serialized. A loaded
  * provider has no chart until ParentGraph is set.
  */
 using System;
@@ -128,14 +129,25 @@
         }
 
         /// <summary>The plotter of the line's axis; the line moves with it.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new plotter is set while the line belongs to no graph.
+        /// </exception>
         public ChartPlotter Plotter
         {
             // Null until Attach has built the chart parts.
             get { return _chart == null ? null : _chart.Plotter; }
             set
             {
-                if (_chart.Plotter == value)
+                // Goes through the getter, so clearing the plotter before Attach does nothing.
+                if (Plotter == value)
                     return;
+                // Checked before anything moves, so a refused plotter leaves the line as it was.
+                // Null is always accepted, so a line without a graph can still be taken off.
+                if (value != null && _parentGraph == null)
+                {
+                    throw new InvalidOperationException(
+                        "The line belongs to no graph, so it cannot be put on a plotter. Set ParentGraph before Plotter.");
+                }
                 // Takes the line and its notes off the old plotter, so they never sit in two
                 // plotters at once.
                 if (_chart.Plotter != null)
